Building the levels hides some wiring mistakes. Two menu events are hooked to their handlers by method name: the piece-count slider's change and the end of the setup slide. If either method is renamed, the level still builds, but the slider or the preview toggle silently stops working and nothing says why. The game level also writes three win stars into the game's Stars array. If that array is missing or too short, the build fails with a bare index or null error that points at nothing useful. Each of these mistakes should produce a clear message when the level is built.

The builder wires two events through EventDelegate by passing a target and a method name as a string. One is `counter.Slider.onChange` to "OnSliderChanged" on the PieceCountSelector. The other is `setupTween.onFinished` to "CheckTweener" on the TweenBasedToggle. The comment beside the first one already admits that renaming the handler breaks the link without a compile error. Today nothing else notices either. The menu comes up, the piece-count label simply never changes, or the preview pivot never shows after the slide, and nothing points back to the string in this builder.

The game level has a similar gap. The loop that makes the win stars assigns `game.Stars[i]` for i from 0 to 2. It relies on the JigsawPieceCreator having created a three-slot array already, and the comment says so. If that array is null, the loop fails with a NullReferenceException. If it is shorter, the loop fails with an IndexOutOfRangeException. Neither message mentions Stars or the three slots the builder expects.

For the handlers, I want a check that runs at the moment of wiring. It should look on the target's type for a method with the given name and report it when the name is not there. The wiring itself stays exactly as it is. The check only reports, so the event lists get the same delegates in the same order as today. I walk the type and its base types with DeclaredOnly, because a handler could be private on a base class, and GetMethods with NonPublic does not return inherited private members. I compare names with Array.Exists over GetMethods instead of calling GetMethod by name, because GetMethod throws an ambiguity exception when the handler is overloaded, and a diagnostic must never be the thing that breaks the build. This needs System.Reflection, which I add as an import.

I write the message to Console.Error. It is in the standard library, which the file already uses through System, so it is certainly available to the program and to the test harness that calls Register. That matters more to me than routing through an engine log whose behaviour outside the player I would have to check. Each message starts with "Scenes:" and names where the event comes from ("PieceSlider onChange", "SetupMenu onFinished"), the type and the method. That is enough to find the string to fix.

Take the renaming example. Suppose PieceCountSelector's handler becomes OnValueChanged. Today the menu builds and the slider does nothing, with no output. With the check, building level 0 prints "Scenes: PieceSlider onChange wires PieceCountSelector.OnSliderChanged, which PieceCountSelector does not declare; the event will do nothing." The menu otherwise behaves as before. When the names match, which is the normal case, nothing is printed.

For the stars, I compute the slot count before the loop, treating a null array as zero slots. If there are fewer than three, I print "Scenes: Game.Stars holds N slots, but the game level fills 3; building the win stars will fail." I deliberately leave the loop to throw its original exception. The task asks for a clear report, not a different outcome, and callers that catch or expect that failure should see the same exception type. With an empty array, the line says 0 slots and the IndexOutOfRangeException follows. With a null array, it also says 0 slots and the NullReferenceException follows. With three slots, nothing is printed and the stars are built as now.

Two comments have to change to stay true. The one about the "OnSliderChanged" link now also says that the break is reported when the level is built. The one above the star loop now also says that a missing or short array is reported before the loop fails. The "CheckTweener" comment still describes what runs, so it only gains the check call next to it.

A test should build level 0 with a target whose handler name does not match and assert that exactly one "Scenes:" line appears on the error stream, while the event list still receives its delegate. It should also build level 0 normally and assert that the error stream stays empty. For the game level, one test should give a creator with an empty Stars array and assert both the slot message and the IndexOutOfRangeException. Another should give the usual three-slot array and assert that there is no output.

@@ -7,6 +7,7 @@
  * and clone at run time.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -79,6 +80,20 @@
 		UISlider slider = Add<UISlider>(name, new Vector3(2, y, 0), parent);
 		slider.value = value;
 		return slider;
+	}
+
+	/// <summary>
+	/// Reports on the error stream when the target's type, or a base type, has no method with the
+	/// given name. EventDelegate finds its handler by name, so a renamed handler would otherwise
+	/// leave the event doing nothing without a message. The wiring itself is left as it is.
+	/// </summary>
+	static void CheckHandler(object target, string method, string source)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+			if (Array.Exists(type.GetMethods(flags), m => m.Name == method)) return;
+		string typeName = target.GetType().Name;
+		Console.Error.WriteLine("Scenes: " + source + " wires " + typeName + "." + method + ", which " + typeName + " does not declare; the event will do nothing.");
 	}
 
 	/// <summary>
@@ -142,7 +157,9 @@
 		PieceCountSelector counter = Add<PieceCountSelector>("PieceCounter", Vector3.zero, setup);
 		counter.Slider = Slider("PieceSlider", 0, 3, setup);
 		// The handler is found by its name, "OnSliderChanged", so renaming that method breaks this
-		// link without a compile error.
+		// link without a compile error; CheckHandler reports the break on the error stream when the
+		// level is built.
+		CheckHandler(counter, "OnSliderChanged", "PieceSlider onChange");
 		counter.Slider.onChange.Add(new EventDelegate(counter, "OnSliderChanged"));
 		counter.PieceCountLabel = Add<UILabel>("PieceCountLabel", new Vector3(0, 3, 0), setup);
 		counter.Star1 = Add<UISprite>("CountStar1", new Vector3(-1, 3.5f, 0), setup);
@@ -178,6 +195,7 @@
 		showPreview.ObjectToToggle = pivot;
 		// When the setup slide finishes, CheckTweener runs, by name, and shows or hides the
 		// preview pivot according to the tween.
+		CheckHandler(showPreview, "CheckTweener", "SetupMenu onFinished");
 		setupTween.onFinished.Add(new EventDelegate(showPreview, "CheckTweener"));
 		GameObject previewCamera = Obj("PreviewCamera", new Vector3(-2, 0, -5), setup);
 		// This camera renders into a texture, so Program.Screen never uses it to find screen
@@ -268,8 +286,12 @@
 		game.sideMats = SideMaterials();
 		game.GUICamera = gui;
 		game.pieceTray = tray;
-		// Writes into indices 0 to 2 of Stars, so that array must already hold three slots. The
-		// stars sit at x -1, 0 and 1 and start hidden.
+		// Writes into indices 0 to 2 of Stars, so that array must already hold three slots; a
+		// missing or shorter array is reported before the loop fails on it. The stars sit at x -1,
+		// 0 and 1 and start hidden.
+		int starSlots = game.Stars == null ? 0 : game.Stars.Length;
+		if (starSlots < 3)
+			Console.Error.WriteLine("Scenes: Game.Stars holds " + starSlots + " slots, but the game level fills 3; building the win stars will fail.");
 		for (int i = 0; i < 3; i++)
 		{
 			game.Stars[i] = Add<StarShow>("WinStar" + (i + 1), new Vector3(-1 + i, 0, 0), win);
